Converting a piece of salvage to a component ref always yields a mech part that fits all locations, even when the salvage is a weapon or a heat sink or names particular chassis locations. The resulting ref should report the salvage's own component type, and the locations it names, falling back to all locations when it names none. Otherwise anything reading the ref misclassifies the item.

ToMechComponentRef returns null when there is no MechComponentDef, and otherwise builds a MechComponentRef from RewardID and a row of fixed values. Two of those are wrong for most salvage: the type is always ComponentType.MechPart and the location is always ChassisLocations.All. The def is attached afterwards through SetComponentDef, so a weapon ends up as a ref that carries a weapon def but was constructed as a mech part. The present comment even admits this happens "whatever the actual component is". The salvage already holds both facts, so the conversion is simply dropping them.

For the type I pass this.ComponentType. The other candidate is the ComponentType on the attached def, but the salvage's own field is what the rest of the program goes by: the salvage screen tests it to recognise heat sinks, and the shop code fills it from the weapon def. Reading the same field keeps the ref in step with how the item is shown. Any code that attaches a def without setting the type would now produce a ref with the enum's default, so the places that build salvage still have to be checked for that.

Locations need a little more, because the salvage keeps a list while the constructor takes a single value. Taking only the first entry would silently lose the others. The existence of All suggests the enum is a set of flags, so I combine the entries with a bitwise or; that the members really are distinct bits should be confirmed. An empty list means no restriction was stated, so it keeps giving All. The list is a publicly settable field and the conversion works today when it is null, so null gives All as well rather than a new exception.

Take a weapon with no locations: at present the ref is built with MechPart and All, and afterwards with Weapon and All. Take a heat sink naming two different locations: at present it also gets MechPart and All, and afterwards HeatSink and the combination of exactly those two. Salvage whose type is MechPart and whose list is empty gets the same arguments as before. A test should pin these three, plus a single-entry list giving just that entry, a null list giving All, and salvage without a def still returning null.

I leave the remaining arguments alone. RewardID stays the ID, the slot stays -1, and the damage level stays Functional even if the salvage is flagged Damaged, since a yes/no flag does not say which level would be right; the comment should state that plainly. The method is marked obsolete and due for deletion once the inventory widget exists, which is a reason to keep the repair small, but until then a caller should get a ref that matches the item. Keeping the combining step private avoids adding public surface that would outlive the method.

@@ -125,15 +125,15 @@
         [System.Obsolete("For the purposes of AAR we're going to be creating an inventory widget that uses the SalvageDef not MechComponentRef. Once made, delete this")]
         public MechComponentRef ToMechComponentRef()
         {
-            // Only salvage backed by a component def can become a ref. The ref always takes
-            // RewardID as its ID, with MechPart type and All locations, whatever the actual
-            // component is.
+            // Only salvage backed by a component def can become a ref. The ref takes RewardID as
+            // its ID, and its type and locations from this salvage. It is always Functional, even
+            // when Damaged is set.
             if (this.MechComponentDef == null)
             {
                 return null;
             }
 
-            MechComponentRef temp = new MechComponentRef(this.RewardID, "", BattleTech.ComponentType.MechPart, BattleTech.ChassisLocations.All, -1, ComponentDamageLevel.Functional, false);
+            MechComponentRef temp = new MechComponentRef(this.RewardID, "", this.ComponentType, this.GetCombinedLocations(), -1, ComponentDamageLevel.Functional, false);
             temp.SetComponentDef(this.MechComponentDef);
             return temp;
         }
@@ -167,6 +167,26 @@
             return typeSortValue;
         }
 
+        /// <summary>
+        /// Folds the ChassisLocations list into the single value that a component ref takes.
+        /// Salvage that names no location is not restricted, so it gets All.
+        /// </summary>
+        private BattleTech.ChassisLocations GetCombinedLocations()
+        {
+            if (this.ChassisLocations == null || this.ChassisLocations.Count == 0)
+            {
+                return BattleTech.ChassisLocations.All;
+            }
+
+            BattleTech.ChassisLocations combined = this.ChassisLocations[0];
+            foreach (BattleTech.ChassisLocations location in this.ChassisLocations)
+            {
+                combined |= location;
+            }
+
+            return combined;
+        }
+
         public void FromJSON(string json)
         {
             JSONSerializationUtility.FromJSON<SalvageDef>(this, json);
